On the mobile log-in tab, any number that isn't empty counts as valid, so a half-typed number like "12" passes and the user gets no hint on the page. Let a deployment set a minimum number of digits through a `MobileNumber_MinDigits` setting on this page. Shorter numbers should get their own message, with wording that can be overridden through `Error_MobileTooShort`. Without the setting, nothing should change.

In the mobile branch of `Validate`, the code is read from the picker into `_mobileCode` and the typed text into `_mobileNumber`. The only question then asked of them is whether either one is null or empty. A number of "12" with a code selected is neither, so that condition is false and the branch raises no complaint. The user probably learns of the slip only after a log-in attempt, although the page already has `errorLb` for exactly this kind of hint.

What counts as a complete number differs between countries, so I don't want to fix a length in code. A setting keyed by control id and `pageId` fits how the error texts here are already overridden. I read it with `getIntValue` and a default of 0. That helper should fall back to the default when the setting is absent or unusable, which still has to be checked, and with 0 no digit count can be below the minimum. A pattern on the field would be the other route, but a minimum count is easier to configure and doesn't force one way of spacing the number.

I count digits rather than take the length of the string, because people type spaces and dashes. With a minimum of 8, "12" gets through the present condition; under the new check it has 2 digits, so the label shows "Please input a complete mobile number." and `Validate` returns false. "9123 4567" has 8 digits and continues as it does today, with its space still in `_mobileNumber`, since I only count and don't rewrite the value. Without the setting, "12" continues as before.

The new check sits just ahead of the emptiness check, so it has to leave an empty number alone; otherwise a blank field would get the too-short message instead of "Please input your mobile information." The helper therefore returns false for null or empty text. One consequence of the order is that a short number with an empty code is reported as too short first, and the missing code comes up on the next attempt. That seems acceptable, as both need fixing and the label holds one message. A field of only spaces has 0 digits, so it is now caught whenever a minimum is set. `char.IsDigit` also accepts digits from other scripts, which I think is right for a length check.

The page is still constructed without arguments by the app's navigation code, and the signature of `Validate` stays as it is. Tests should pin down a minimum of 8 with "12", "9123 4567" and an empty number, then "12" with no setting. They should also cover the message override, with and without text in `Error_MobileTooShort`. The boundary matters most: exactly the minimum passes, one digit fewer fails.

@@ -763,6 +763,21 @@
                             _mobileCode = codePicker.Value.ToString();
                             _mobileNumber = entry.Text;
 
+                            // An empty number is not too short; the check after this one reports it.
+                            if (IsMobileNumberTooShort(_mobileNumber))
+                            {
+                                errorLb.IsVisible = true;
+                                errorLb.Text = "Please input a complete mobile number.";
+
+                                CustomLabel labelSetting = new CustomLabel("Error_MobileTooShort", pageId);
+                                if (labelSetting != null && !string.IsNullOrEmpty(labelSetting.Text))
+                                {
+                                    errorLb.Text = labelSetting.Text;
+                                }
+
+                                return false;
+                            }
+
                             if (string.IsNullOrEmpty(_mobileCode) || string.IsNullOrEmpty(_mobileNumber))
                             {
                                 errorLb.IsVisible = true;
@@ -809,6 +824,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether a typed number has fewer digits than the MobileNumber_MinDigits setting.
+        /// Spaces, dashes and other characters are not counted. Without the setting the minimum is
+        /// 0, so no number is too short; an empty number returns false.
+        /// </summary>
+        bool IsMobileNumberTooShort(string mobileNumber)
+        {
+            if (string.IsNullOrEmpty(mobileNumber))
+            {
+                return false;
+            }
+
+            int digitCount = 0;
+            foreach (char c in mobileNumber)
+            {
+                digitCount += char.IsDigit(c) ? 1 : 0;
+            }
+
+            return digitCount < getIntValue("MobileNumber_MinDigits", pageId, 0);
+        }
+
 
         #endregion
 
